The pestle only supports a single pass through a level. Every grind permanently removes its animation from the pool, so the fourth grind of a session picks from an empty list and throws. Once the pestle has been picked up it can never be picked up again. It stays parented to the mortar's smash pivot, and the Release state is never entered. Progress from an interrupted grind also carries over into the next ingredient. The pestle should survive any number of pickup, grind and release cycles. While it is being put down, its state should report Release, and it should return to IdleInactive afterwards.

The pestle has four pieces of lifecycle today. Pickup starts a coroutine that fires the mortar's Pickup trigger and waits for PickupIdle. ActivateGrinding chooses an animation and switches to Grinding. Update turns controller twist into progress. StopGrinding only plays the mortar's Release animation at time zero. Nothing else happens when the pestle is put down.

The most concrete failure is in ActivateGrinding. The pool starts with "Tamp", "LeftRight" and "Loop", and every call removes the chosen entry with RemoveAt. After three grinds the list is empty. On the fourth call, Random.Range(0, 0) returns 0 and grindingAnimations[0] throws an ArgumentOutOfRangeException. The comment there says removal "stops the same animation from being picked twice". That is a fine goal within one round, but nothing ever refills the pool, so a long session simply breaks.

The second problem is the isPickedUp flag. pickupRoutine sets it to true, and nothing ever sets it back. Pickup checks it first, so after the first successful pickup every later call does nothing. The puzzle calls Pickup, ActivateGrinding, sets IdleInactive and then StopGrinding. That is a full cycle, and the next cycle's Pickup is silently ignored.

The third problem is the parent. The Grinding branch assigns transform.parent = kMortar.kSmashPivot every frame so that the mortar's animations carry the pestle. No code path ever assigns the parent back, so after a release the pestle keeps following the pivot. The Release value of PestleState is declared but never assigned anywhere. Update's switch has no case for it, so a caller cannot tell that the pestle is being put down.

The fourth problem is sumGrindAngle. It is zeroed only when it reaches maxGrindAngle. The puzzle can abort a grind by writing IdleInactive into kState, and the partial sum then survives into the next ActivateGrinding. For example, if a grind is abandoned at sumGrindAngle 180, the next ingredient's first counted frame computes alpha 180 / 360 = 0.5. The grind and the ingredient's Grind animation jump to the middle, and the grindings fill as if half the work were done. With the new code ActivateGrinding zeroes the sum, so that frame computes alpha 0.

For the animation pool, I keep the whole set in a static readonly array and build the working list from it. When the list is empty at the start of ActivateGrinding, a helper adds the full set back. That keeps "no repeats within a round". Refilling blindly would allow the last animation of one round to be the first of the next, which looks like a repeat to the player. So the helper also removes currentGrindAnimation from the refilled list whenever more than one name remains.

Take a session whose third grind was "Loop". Today the fourth call throws. With the new code the refill yields three names, "Loop" is removed, and Random.Range(0, 2) picks between "Tamp" and "LeftRight". The alternative of removing nothing and picking with replacement would be simpler, but it drops a behaviour the existing comment deliberately asks for.

For release, StopGrinding becomes the single entry point that starts a release routine, because it is the call that plays the Release animation. It sets kState to Release, plays the animation as before, and starts a coroutine. The coroutine waits one frame, because the Animator reports the new state only from the next frame. Then it waits until the current state is no longer "Release" or its normalizedTime has reached 1.

Only then does it put the pestle back under the parent recorded in Start, clear isPickedUp and set IdleInactive. The restore has to wait for the animation to finish. If the parent were reset immediately, the Release animation on the mortar would no longer move the pestle. I considered resetting the parent inside the IdleInactive branch of Update, but the puzzle sets IdleInactive before calling StopGrinding. That would detach the pestle before the release animation even begins.

There are several interactions to handle. If ActivateGrinding is called while a release is still playing, the routine would later reparent the pestle and force IdleInactive in the middle of the new grind. So ActivateGrinding stops any pending release routine. The routine also switches to IdleInactive only if the state is still Release, so a caller that changed the state meanwhile is not overridden. Calling StopGrinding twice restarts the routine instead of running two copies. StopGrinding also cancels a pickup that is still waiting for PickupIdle, so that it cannot set isPickedUp after the release has begun.

Pickup itself can start a second pickupRoutine today if it is called again before PickupIdle is reached. Two routines would race on isPickedUp and on a second Pickup trigger. I keep the coroutine handle and refuse to start another while one is running. The routine clears the handle when it finishes. During Release, isPickedUp is still true, so Pickup stays a no-op until the release completes. This is deliberate: the pestle cannot be grabbed out of the middle of the put-down animation.

Update needs a Release case. While releasing, orientation should still be tracked so the next grind measures only fresh rotation, and the grinding sound should keep fading. That is exactly what the IdleInactive case does, so Release shares that case label instead of duplicating the body. The comment about tracking orientation is reworded to cover both states. I also leave a short note where Grinding reparents the pestle, pointing at the restore, and I extend the header comment to describe the release cycle.

ActivateGrinding also resets previousOrientation to the current controller orientation. Update does not track orientation in PickupIdle. If grinding starts straight from PickupIdle, the first frame would otherwise measure rotation accumulated since the last idle frame. maxAngleDelta caps that at 3°, but resetting is cheaper than reasoning about it.

Callers will notice one change. After StopGrinding, kState reads Release until the animation ends, then IdleInactive, instead of staying at whatever the caller last wrote. The grind-completion path is unchanged: at 360 the pestle still zeroes sumGrindAngle, goes to IdleInactive, raises the ground count and invokes OnFinishGrindEvent. The existing test that grinds until the state leaves Grinding and then checks a zero sum and IdleInactive should still hold.

New tests should cover several cases. ActivateGrinding called four or more times must not throw. No two consecutive calls may choose the same animation across a refill. ActivateGrinding after an aborted grind must start with sumGrindAngle at 0. After StopGrinding and enough frames for the release, the state must be IdleInactive, the parent must be the original one, and Pickup must start a new pickup.

@@ -5,7 +5,9 @@
  * ingredient's Grind animation, and fills the grindings. The same progress drives particle bursts
  * and fades the grinding sound. At 360 the pestle returns to IdleInactive, raises the mortar's
  * ground count and raises OnFinishGrindEvent with the ingredient. ActivateGrinding must run first
- * so that a grind animation has been chosen.
+ * so that a grind animation has been chosen. StopGrinding puts the pestle through Release: once
+ * the mortar's Release animation has played, the pestle goes back to its original parent, returns
+ * to IdleInactive and can be picked up again for another grind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +59,29 @@
 
     private string currentGrindAnimation;
 
-    private List<string> grindingAnimations = new List<string>()
+    /// <summary>
+    /// Every grind animation the mortar offers. The pool below is refilled from this once each of
+    /// them has been used.
+    /// </summary>
+    private static readonly string[] allGrindingAnimations =
     {
         "Tamp",
         "LeftRight",
         "Loop"
     };
 
+    private List<string> grindingAnimations = new List<string>(allGrindingAnimations);
+
     private bool isPickedUp;
+
+    /// <summary>
+    /// Parent the pestle had before grinding moved it under the mortar's smash pivot.
+    /// </summary>
+    private Transform initialParent;
+
+    private Coroutine pickupCoroutine;
+
+    private Coroutine releaseCoroutine;
 
     #endregion
 
@@ -84,6 +101,9 @@
         // The Animator used for pickup, release and grinding belongs to the mortar, not the
         // pestle.
         anim = kMortar.GetComponent<Animator>();
+        // Grinding reparents the pestle under the smash pivot; a finished release puts it back
+        // here.
+        initialParent = transform.parent;
     }
 
     public void Update()
@@ -91,7 +111,9 @@
         switch (kState)
         {
             case PestleState.IdleInactive:
-                // Tracking orientation while idle makes the first grinding frame measure only
+            case PestleState.Release:
+                // Tracking orientation while idle or being put down makes the first grinding frame
+                // measure only
                 // fresh rotation, not everything since the last grind.
                 previousOrientation = GvrController.Orientation;
                 // Fades by 0.0375 per frame, so full volume reaches 0 in about 27 frames.
@@ -100,6 +122,7 @@
 
             case PestleState.Grinding:
 
+                // The release routine puts the pestle back under initialParent afterwards.
                 transform.parent = kMortar.kSmashPivot;
 
                 // For example, 2.5° in a frame passes the 1° threshold and counts as 5; 7° is
@@ -171,23 +194,41 @@
 
     public void ActivateGrinding()
     {
+        // A release that is still playing would otherwise hand the pestle back to its original
+        // parent and set it idle in the middle of this grind.
+        if (releaseCoroutine != null)
+        {
+            StopCoroutine(releaseCoroutine);
+            releaseCoroutine = null;
+        }
+
+        if (grindingAnimations.Count == 0)
+        {
+            RefillGrindingAnimations();
+        }
+
         // The integer Random.Range excludes its upper bound. Removing the chosen name stops the
-        // same animation from being picked twice.
+        // same animation from being picked twice before the pool is refilled.
         int randomIndex = Random.Range(0, grindingAnimations.Count);
         currentGrindAnimation = grindingAnimations[randomIndex];
 
         grindingAnimations.RemoveAt(randomIndex);
 
+        // Progress left over from an interrupted grind belongs to the previous ingredient.
+        sumGrindAngle = 0;
+        previousOrientation = GvrController.Orientation;
+
         kState = PestleState.Grinding;
     }
 
     public void Pickup()
     {
-        // Once the coroutine reaches PickupIdle, isPickedUp makes later calls do nothing.
-        if (!isPickedUp)
+        // Once the coroutine reaches PickupIdle, isPickedUp makes later calls do nothing until a
+        // release has finished. A pickup that is already under way is not started a second time.
+        if (!isPickedUp && pickupCoroutine == null)
         {
             kState = PestleState.Pickup;
-            StartCoroutine(pickupRoutine());
+            pickupCoroutine = StartCoroutine(pickupRoutine());
         }
     }
 
@@ -198,6 +239,7 @@
 
         kState = PestleState.PickupIdle;
         isPickedUp = true;
+        pickupCoroutine = null;
     }
 
     private void playGrindingAnimation(float alpha)
@@ -209,7 +251,55 @@
 
     public void StopGrinding()
     {
+        // A pickup still waiting for PickupIdle must not mark the pestle as held after release.
+        if (pickupCoroutine != null)
+        {
+            StopCoroutine(pickupCoroutine);
+            pickupCoroutine = null;
+        }
+
+        if (releaseCoroutine != null)
+        {
+            StopCoroutine(releaseCoroutine);
+        }
+
+        kState = PestleState.Release;
         anim.Play("Release", -1, 0);
+        releaseCoroutine = StartCoroutine(releaseRoutine());
+    }
+
+    private IEnumerator releaseRoutine()
+    {
+        // The Animator only reports the Release state from the next frame on.
+        yield return null;
+        yield return new WaitUntil(() =>
+        {
+            var info = anim.GetCurrentAnimatorStateInfo(0);
+            return !info.IsName("Release") || info.normalizedTime >= 1;
+        });
+
+        // The pestle follows the smash pivot until the Release animation is done, then goes back
+        // to where it started and can be picked up again.
+        transform.parent = initialParent;
+        isPickedUp = false;
+        releaseCoroutine = null;
+
+        if (kState == PestleState.Release)
+        {
+            kState = PestleState.IdleInactive;
+        }
+    }
+
+    private void RefillGrindingAnimations()
+    {
+        grindingAnimations.AddRange(allGrindingAnimations);
+
+        // Keep the animation that just played out of the first pick after a refill, so the same
+        // one never runs twice in a row.
+        if (grindingAnimations.Count > 1)
+        {
+            grindingAnimations.Remove(currentGrindAnimation);
+        }
     }
 
     private void HideIngredient(float alpha)
